The grid line base class can say whether a set of lines contains an edited one, but not which line that is. A screen that wants to put the cursor on the first unsaved line, or step through every changed line before saving, has to write its own loop and repeat the same test.

Please make it possible to get the zero-based position of an edited line, searching from a chosen position, both for a list passed in and for a line's own collection. There must be a clear result for "none found". The existing yes/no checks must keep giving the answers they give today.

Today there are two ways to ask about edits. IsAnyLineEdited takes an IList and LinesCollectionEdited works on this.LinesCollection. Both walk the lines, stop at the first one whose IsEdited is true and return true, or return false when the walk ends. At the moment of stopping the loop has the very line a caller might want, but the bool return type throws that knowledge away. The two loops are also identical apart from the list they walk, so there is one search written twice.

What is missing is the position. I want one search that returns it, with -1 for no match, which is the convention IList.IndexOf already follows. A starting position belongs in the same call: without it a caller could find the first edited line but would have to write a loop of its own to reach the second. With it, stepping on is just a matter of asking again from the last result plus one.

I considered returning the DataGridLine itself. The remove and add members here already speak in positions, though, and a position leads to the line through the list while the reverse needs another lookup. A collection of all edited positions would also work, but it costs a full walk and an allocation even when only the first hit matters. I also prefer methods to properties: these objects are grid rows, and a new public property on a row could probably surface as a bindable column somewhere.

So FindEditedLine comes in two forms, a static one taking the list and a starting position, and an instance one that passes this.LinesCollection to it. IsAnyLineEdited and LinesCollectionEdited then become a comparison of the result from position 0 with zero. That leaves a single definition of what finding an edited line means, and the yes/no answer cannot drift away from the position. The sales journal code calls IsAnyLineEdited with its journal lines inside a larger condition, so its signature and its bool result have to stay as they are.

Take three lines whose IsEdited values are false, true, true. Under the present code IsAnyLineEdited gives true and nothing more. Under the new code it still gives true, while FindEditedLine from 0 gives 1, from 2 gives 2, and from 3 gives -1. For an empty list the present answer is false; the new search gives -1, which is not at least zero, so the answer is still false.

I keep the foreach and count alongside it instead of indexing into the list. That preserves the enumeration, the cast of each element to DataGridLine and the early stop, so a list holding something else fails at the same element as before, and a null list still throws. A negative starting position needs no special handling, because every position is at or above it and the search simply covers the whole list. A starting position past the end matches nothing and gives -1. Lines before the starting position are still enumerated and cast, but their IsEdited is not read.

The base LinesCollection returns null, and its comment lists the members that throw unless a subclass overrides it. The instance search joins that group, so the comment has to mention it or it becomes incomplete. I don't want to return -1 quietly for a null collection: that would make a missing override look like a clean grid, and it would also change LinesCollectionEdited from throwing to answering false. One thing still to check is whether any subclass already has a member called FindEditedLine, since it could hide the inherited one and draw a compiler warning.

A test should pin down the three-line example from each starting position, the empty list, a negative start, and a start past the end. It should also assert that both bool checks agree with the search from 0, for a small subclass that overrides LinesCollection, and that a subclass without the override still throws. Walking with the last result plus one should visit positions 1 and 2 in the example and then end.

@@ -39,23 +39,35 @@
 		{
 			get
 			{
-				// This base version returns null, so ResetIsEditedFlag, LinesCollectionEdited and
-				// RemoveDataGridLineAtPosition throw unless a subclass overrides it.
+				// This base version returns null, so ResetIsEditedFlag, LinesCollectionEdited,
+				// FindEditedLine(int) and RemoveDataGridLineAtPosition throw unless a subclass overrides it.
 				return null;
 			}
 		}
 
 		public static bool IsAnyLineEdited(IList lines)
 		{
+			return FindEditedLine(lines, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Return the zero-based position of the first edited line at or after startPosition,
+		/// or -1 if there is none.  To step through all edited lines, search again from the
+		/// last result plus one.
+		/// </summary>
+		public static int FindEditedLine(IList lines, int startPosition)
+		{
+			int position = 0;
 			// Every element must be a DataGridLine, or the cast throws.
 			foreach(DataGridLine line in lines)
 			{
-				if (line.IsEdited)
+				if (position >= startPosition && line.IsEdited)
 				{
-					return true;
+					return position;
 				}
+				position++;
 			}
-			return false;
+			return -1;
 		}
 
 		public virtual bool CanInsert()
@@ -106,14 +118,16 @@
 		/// <returns></returns>
 		public bool LinesCollectionEdited()
 		{
-			foreach(DataGridLine line in this.LinesCollection)
-			{
-				if (line.IsEdited)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindEditedLine(0) >= 0;
+		}
+
+		/// <summary>
+		/// Return the zero-based position of the first edited line in LinesCollection at or
+		/// after startPosition, or -1 if there is none.
+		/// </summary>
+		public int FindEditedLine(int startPosition)
+		{
+			return FindEditedLine(this.LinesCollection, startPosition);
 		}
 
 		public virtual bool ReadOnly
